The connection-string fact only compares the text that the context reports. It never checks that rows really go to the database file that string names. A setup that picks the right string but opens another database would still pass. Nothing confirms that the default run writes to aistudy.db either.

The suite should show where stored records end up. With both an AIStudy and a Default entry, a stored record must be in the AIStudy file and the Default file must never be created. With only Default, the record must land in the Default file. The check must read the file directly, not through ABP or EF Core.

Today the fact ContextUsesItsOwnConnectionStringElseTheDefaultOne starts an application and resolves AIStudyDbContext. It reads Database.GetConnectionString() and compares that text with DatabaseFile("own.db") or DatabaseFile("default.db"). Its own comment says no schema is needed, because reading the string does not open the database. That is also its limit. It shows which string the context was handed, but not which file receives the rows. The facts that do store rows, such as RecordKeyedByIdIsStoredReadAndDeleted, read them back through the same repositories. So a write that went to an unexpected database would be read back from that same place and look fine.

To close the gap I want one observation that does not go through the code under test. Microsoft.Data.Sqlite is already imported for SqliteConnection.ClearAllPools, so I can open a file myself with a plain SqliteConnection, run a COUNT(*) on the prefixed Tests table and get a number that only the file can give. That independence is the whole point. Counting through another repository or another AIStudyDbContext would repeat the connection-string choice I am trying to check.

A direct open has a trap. Microsoft.Data.Sqlite opens in read-write-create mode by default, so opening a missing path quietly creates an empty file and the count fails with an unclear "no such table". So the helper asserts File.Exists before it opens anything, with a message naming the file. To make that possible I split the path out of DatabaseFile: a DatabasePath helper returns Path.Combine(_folder, name), and DatabaseFile builds "Data Source=" on top of it. The strings DatabaseFile returns stay the same character for character, so the existing comparisons in the connection-string fact are unaffected.

The table name cannot be an SQL parameter, since identifiers are not bindable. So the helper builds the statement text from AIStudyDbProperties.DbTablePrefix and "Tests" in double quotes. This matches how the schema fact forms its names, and it stays right if the prefix ever changes. COUNT(*) comes back from ExecuteScalarAsync as a boxed long, so the helper returns long and the asserts compare with 1L.

The new fact runs two applications in turn inside one test, the same way ContextUsesItsOwnConnectionStringElseTheDefaultOne does with its local function. A local StoreOneTestAsync starts an application with the given pairs, creates the schema in its scope, inserts one Tests and lets the scope and application go. The existing comment in RecordKeyedByIdIsStoredReadAndDeleted says the delete is saved at once. That relies on ABP wrapping each repository call in its own unit of work, so the row is committed before the helper returns.

Take the first case, AIStudy = DatabaseFile("own.db") with Default = DatabaseFile("default.db"). Today that case only shows GetConnectionString() returning "Data Source=" plus the folder path of own.db. With the new fact, after one insert, own.db exists and holds exactly one row in the prefixed Tests table. default.db does not exist at all. Checking that the Default file is absent is stronger than counting zero rows in it, because counting would create it. It also shows that nothing in the module opened the Default connection behind the scenes.

In the second case only Default = DatabaseFile("default.db") is passed. The row must now be in default.db, so the count there is 1. own.db, left over from the first case in the same folder, must still hold its single row. That second count shows the fallback wrote to the Default file and did not also touch the AIStudy file left from the first case. Both cases share one temp folder because xUnit gives each fact its own instance and folder, so the leftover file is something this fact created itself.

I also sharpen RecordKeyedByIdIsStoredReadAndDeleted with one count right after the insert: aistudy.db must hold one row. That pins down the no-argument path of StartAsync, where the single Default entry points at aistudy.db. No other fact proves that this file is the one being written. I deliberately count only before the delete. Whether Tests is soft-deleted is not settled by anything the tests rely on. A row count after DeleteAsync could stay at 1 for a legitimate reason, and the existing FindAsync and GetAsync checks already cover what the delete must do.

Journal mode and pooling need a thought. EF Core's SQLite creator probably switches a newly created database to WAL. A second connection still sees committed rows in WAL mode, so the count is reliable. My direct connection goes into Microsoft.Data.Sqlite's pool like EF Core's own connections. It can keep own.db, default.db or aistudy.db and their side files open. Dispose already calls SqliteConnection.ClearAllPools before the recursive delete, which releases these too. I only extend its comment to say that the directly opened connections are among those it releases, so the comment stays accurate.

I considered a Theory with the two setups as inline data. The second case's claim about own.db depends on the first case having run in the same folder, though, and a Theory gives each row a fresh instance and folder. Keeping both in one Fact states the "untouched" part directly. I also considered extending the existing connection-string fact instead of adding one. That fact's comment stresses that it needs no schema and opens nothing. Mixing file writes into it would make that comment false and blur two separate claims: which string is chosen, and where data goes.

The file header lists what the facts check, so I extend that sentence to mention the file that receives the rows. Nothing else in the class changes. StartAsync, CreateSchemaAsync and the repository registrations keep their behaviour, and no existing assertion is dropped or loosened. The new checks only add evidence that the stored bytes land where the configuration says they should.

@@ -3,8 +3,9 @@
  * application for AIStudyTestModule over an in-memory configuration that holds the requested
  * connection strings. Facts that touch tables first call CreateSchemaAsync on the scope they use.
  * The facts check repository registrations, the created tables with their keys and comments, the
- * choice of connection string, and storing, reading and deleting through the repositories. Dispose
- * releases SQLite's pooled connections and then removes the temp folder.
+ * choice of connection string and the file that then receives the rows, and storing, reading and
+ * deleting through the repositories. Dispose releases SQLite's pooled connections and then removes
+ * the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,16 @@
         private readonly string _folder = Directory.CreateTempSubdirectory("aistudy-").FullName;
 
         /// <summary>
+        /// Gives the path of a database file inside the folder; DatabasePath("own.db") is the
+        /// folder path followed by own.db.
+        /// </summary>
+        private string DatabasePath(string name) => Path.Combine(_folder, name);
+
+        /// <summary>
         /// Builds an SQLite connection string; DatabaseFile("own.db") gives "Data Source=" followed
         /// by the path of own.db inside the folder.
         /// </summary>
-        private string DatabaseFile(string name) => $"Data Source={Path.Combine(_folder, name)}";
+        private string DatabaseFile(string name) => $"Data Source={DatabasePath(name)}";
 
         private async Task<IAbpApplicationWithInternalServiceProvider> StartAsync(params (string Name, string Value)[] connectionStrings)
         {
@@ -86,10 +93,26 @@
             return scope.ServiceProvider;
         }
 
+        /// <summary>
+        /// Counts the rows of the prefixed Tests table by opening the file directly, without ABP or
+        /// EF Core, so the count shows what really reached that file.
+        /// </summary>
+        private async Task<long> CountTestsInFileAsync(string name)
+        {
+            // Opening a missing file would create it, so its absence is reported before any open.
+            Assert.True(File.Exists(DatabasePath(name)), $"{name} was not created");
+            using var connection = new SqliteConnection(DatabaseFile(name));
+            await connection.OpenAsync();
+            using var command = connection.CreateCommand();
+            // A table name cannot be an SQL parameter, so it is written into the text.
+            command.CommandText = $"SELECT COUNT(*) FROM \"{AIStudyDbProperties.DbTablePrefix}Tests\"";
+            return (long)await command.ExecuteScalarAsync();
+        }
+
         public void Dispose()
         {
-            // Pooled connections can keep the database files open and make the recursive delete
-            // fail, so they are released first.
+            // Pooled connections, including those opened directly to count rows, can keep the
+            // database files open and make the recursive delete fail, so they are released first.
             SqliteConnection.ClearAllPools();
             Directory.Delete(_folder, true);
         }
@@ -192,6 +215,30 @@
         }
 
         [Fact]
+        public async Task RecordsReachTheFileOfTheChosenConnectionString()
+        {
+            // Starts an application with the given connection strings, creates the schema and
+            // stores one record; the application is gone before the files are read.
+            async Task StoreOneTestAsync(params (string Name, string Value)[] connectionStrings)
+            {
+                using var application = await StartAsync(connectionStrings);
+                using var scope = application.ServiceProvider.CreateScope();
+                await (await CreateSchemaAsync(scope)).GetRequiredService<ITestsRepository>().InsertAsync(new Tests());
+            }
+
+            // When both are present, the row goes to own.db and default.db is never created.
+            await StoreOneTestAsync(("AIStudy", DatabaseFile("own.db")), ("Default", DatabaseFile("default.db")));
+            Assert.Equal(1L, await CountTestsInFileAsync("own.db"));
+            Assert.False(File.Exists(DatabasePath("default.db")));
+
+            // With no AIStudy entry, the row goes to default.db, and own.db from the first run
+            // keeps its single row.
+            await StoreOneTestAsync(("Default", DatabaseFile("default.db")));
+            Assert.Equal(1L, await CountTestsInFileAsync("default.db"));
+            Assert.Equal(1L, await CountTestsInFileAsync("own.db"));
+        }
+
+        [Fact]
         public async Task RecordKeyedByIdIsStoredReadAndDeleted()
         {
             using var application = await StartAsync();
@@ -199,6 +246,8 @@
             var tests = (await CreateSchemaAsync(scope)).GetRequiredService<ITestsRepository>();
 
             var test = await tests.InsertAsync(new Tests());
+            // With no connection strings given, the row must be in aistudy.db itself.
+            Assert.Equal(1L, await CountTestsInFileAsync("aistudy.db"));
             // GetAsync and FindAsync both query by Id and must return the inserted row.
             Assert.Equal(test.Id, (await tests.GetAsync(test.Id)).Id);
             Assert.Equal(test.Id, (await tests.FindAsync(test.Id)).Id);
